The stage 5 walkthrough only ever finishes with the hidden pendant in hand. If the stage recorded its secret as found for every player who reaches the exit, that test would still pass, and so would a change that made the optional pendant necessary to leave. We want stage 5 also covered for a player who never touches the mirror: the exit must still clear the stage and unlock stage 6, and the secret must not be recorded. The pendant run should also show that the secret is not yet recorded before the mirror is used. All existing checks stay.

The walkthrough is one long method that plays stage 5 from the glasses to the exit with the hidden pendant. Its header says it checks that the pendant lands in the secret slot at index 2 and that the stage sets its GetSecretItem key. Both are positive checks made on a run where the pendant is found. Nothing plays the stage for somebody who misses the secret, although a hidden item is by nature something most players can miss.

That leaves the key weakly tested. Suppose the exit wrote "True" under Chapter_1_Stage_5_GetSecretItem on every clear. A run with the pendant ends with "True" whether the mirror or the exit wrote it, so the present test cannot tell the two apart. With a run that skips the mirror, the same fault leaves "True" where the new check refuses exactly that value, and the test fails. On a correct stage the key is unset at that point, GetString gives back something other than "True", and the check passes.

The split falls naturally just before the pen is taken apart. By then s5_key2 has been picked and the puzzle closed with Back, and what follows is the mirror and then the door. So I turn everything up to that point into a private method, PlayUpToTheSecondKey, and let the pendant test start by calling it. The pendant test keeps its name, and its steps and checks run in the same order as before, with one check added between them.

I considered a theory with a flag for the pendant. It would need branches around the mirror steps and around the final checks, and a reader would have to work out which lines belong to which run. Copying the whole walkthrough into a second test is worse, since every change to a puzzle would then have to be made twice. A shared opening with two short endings says plainly where the runs differ. I do repeat the key, the three taps on Door_Clear and the two stored results in the second ending, because they are few and that ending reads better whole.

In the pendant run I add a check straight after the shared part that the key is not yet "True". This rules out one of the earlier puzzles setting it. I do not check the key immediately after the pendant is picked, because whether the stage stores it then or on leaving is a detail these tests have no need to fix.

For the negative checks I use NotEqual against "True" and not equality with an empty string. What matters is that the secret is not recorded as found; an unset key and a stored "False" are both acceptable answers. This relies on each test starting with clean preferences, which the base class probably sees to, but that is worth confirming by running the tests in either order.

The run without the pendant has to pin down three things: Chapter_1_StageClearAni_5 is "False" and Chapter_1_UnlockStage_6 is "True" after the door, the secret key is not "True", and Host.Errors is empty. I leave the number of cleared hints out of it, since one of them probably belongs to the mirror and I do not want to assert a guess. I also do not read the name from the secret slot, because what an empty slot returns still has to be checked.

The cost is that the opening is played twice, which is acceptable for a scripted run on simulated time. The header comment calls the god hand test the second one, which would no longer hold with the new test placed ahead of it, so I reword it to describe all three. The god hand test itself keeps its name and its content. I expect the door to open without the pendant; if it does not, the new test has found a real fault in the stage.

@@ -2,8 +2,9 @@
  * Plays stage 5 from the first box to the exit, checking the lives lost to each wrong move and the
  * state each puzzle leaves. It also checks that the hidden pendant lands in the secret slot at
  * index 2 and that the stage sets its GetSecretItem key, which the stage 3 test sets itself before
- * using that pendant. A second test checks the god hand on the picture path: it costs all the
- * coins and is hidden for good after use.
+ * using that pendant. A second test leaves the mirror alone and checks that the stage is still
+ * cleared, and that the key is not set. A third test checks the god hand on the picture path: it
+ * costs all the coins and is hidden for good after use.
  */
 using System.Linq;
 using StandIn;
@@ -12,8 +13,9 @@
 
 public class Stage5Tests : StageTest
 {
-    [Fact]
-    public void Stage_5_is_played_from_the_glasses_to_the_exit_with_the_hidden_pendant()
+    // Plays from the first box until s5_key2 is picked, which leaves one life. The mirror has not
+    // been touched and s5_pen_1 is still whole, so a test can go on with or without the pendant.
+    private void PlayUpToTheSecondKey()
     {
         EnterStage(5);
 
@@ -105,6 +107,14 @@
         Pick("s5_key2", true);
         Assert.False(Active("puzzle_3_key"));
         Back();
+    }
+
+    [Fact]
+    public void Stage_5_is_played_from_the_glasses_to_the_exit_with_the_hidden_pendant()
+    {
+        PlayUpToTheSecondKey();
+        // None of the puzzles so far counts as finding the secret.
+        Assert.NotEqual("True", PlayerPrefs.GetString("Chapter_1_Stage_5_GetSecretItem"));
 
         // The pen taken apart writes on the mirror: the hidden pendant.
         Dismantle("s5_pen_1");
@@ -123,6 +133,23 @@
         // This key is set only by finding the hidden pendant on the mirror.
         Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_Stage_5_GetSecretItem"));
         Assert.Equal(6, Host.FindAll<Hint>().Count(h => Host.Get<bool>(h, "m_IsClear")));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Stage_5_is_cleared_without_the_hidden_pendant()
+    {
+        PlayUpToTheSecondKey();
+
+        // The pen stays whole and the mirror is left alone; the door needs only its key.
+        Use("s5_key2");
+        Tap("Door_Clear"); Tap("Door_Clear"); Tap("Door_Clear");
+
+        // The stage is cleared just as it is with the pendant.
+        Assert.Equal("False", PlayerPrefs.GetString("Chapter_1_StageClearAni_5"));
+        Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_UnlockStage_6"));
+        // Reaching the exit must not record a secret that was never found.
+        Assert.NotEqual("True", PlayerPrefs.GetString("Chapter_1_Stage_5_GetSecretItem"));
         Assert.Empty(Host.Errors);
     }
 
